An invoice line carries three yes/no flags, MiscYn, PoPayTypeYn and SubjToOnCostYn, but only as raw strings. Code that wants to act on one has to compare letters itself and decide what a null, a lower-case letter or a stray value means, and different places can easily decide differently. Let callers ask a line directly whether each of these flags is on, off or not known, with one consistent reading for all three. The strings must stay available exactly as assigned, and the JSON read and written for a line must not change.

The three members are plain auto-properties of type string, each with a JSON key ending in YN and a MaxLength of 1. Nothing turns them into an answer. Whoever wants to know whether a line is marked must write something like MiscYn == "Y" at the point of use, and each such comparison silently settles questions that the model never answers.

Those questions are real because the setters accept anything. MaxLength is only metadata here, so a null, an empty string, a lower-case letter or a longer text can all sit in MiscYn. A comparison with "Y" treats every one of them as no, while a comparison with "N" used the other way round treats every one of them as yes. Two reasonable callers can therefore disagree about the same line.

I want the reading to live beside the data. Invoice exposes its lines as an InvoiceLine array, so code walking that array is the natural consumer, and it should be able to ask each line the question. Each flag gets its own method, IsMisc, IsPoPayType and IsSubjToOnCost, and all three go through one private helper, ReadFlag, so they cannot drift apart.

The result is a nullable bool rather than a plain one. With a plain bool I would have to fold an unset flag into false, which hides the difference between a line that says no and a line that says nothing. These strings carry no null handling setting on their attributes, so a missing value is an ordinary state of the object. Returning null keeps that state visible, and a caller who wants the simple answer writes line.IsMisc() == true.

The obvious alternative is to change the properties to bool and attach a converter. That would break any code that assigns or reads the strings, and it would need care to reproduce the present JSON, including for odd values. Another is a set of computed bool properties marked JsonIgnore, in the way InvoiceHeaderKeyId is already kept out of JSON. That works for Json.NET, but any other consumer that walks the public properties, such as a table mapper, would probably have to be told about them too. Methods avoid both problems, since Json.NET does not serialize them as members.

For concrete values, take a line read from JSON with "MiscYN": "Y". Today MiscYn is "Y" and the caller has to know what that letter means; afterwards MiscYn is still "Y" and IsMisc() gives true. With "MiscYN": "y", a comparison MiscYn == "Y" gives false today, whereas IsMisc() gives true. With the key absent, MiscYn stays null and IsMisc() gives null, where the same comparison would have said false.

I accept either case because the setter does, and a lower-case letter has only one sensible meaning in a yes/no flag. The comparison is ordinal and ignores case, so the machine's culture plays no part, and string.Equals takes a null argument without throwing. I stop there: an empty string, "X" or "Yes" all come back as null. Guessing at longer words would invent a format that the one-character limit speaks against, and throwing would make a simple question dangerous to ask about imperfect data. A caller who needs to tell a stray value from an unset one still has the string.

The methods only read. They do not normalise the stored text, so a line that came in with "y" goes out with "y", and a null flag is still written as it is now. That matters because whatever consumes this JSON may rest on the exact values, and a convenience for callers is no reason to alter them. I also leave out any way to set the flags from a bool, since assigning "Y" or "N" is already direct and the gap is in the reading.

One comment has to follow. The opening comment states that the class has no behaviour of its own, which stops being true once the line can interpret its flags. I reword that sentence to name the three methods and to say why they are methods, so that nobody later turns them into properties without thinking about the JSON. The rest of that passage, about which members are always written, still holds.

A test should pin the reading for each flag separately, so that a method wired to the wrong string is caught: set one flag to "Y" and leave the other two null, then expect true from its own method and null from the others. Beyond that, "N" and "n" should give false, "y" should give true, and null, an empty string and "X" should give null. A last check should serialize a line and confirm that no key named after the new methods appears and that the three strings come out as they were assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one line record as a flat set of settable properties whose JSON key names are fixed by
  * Newtonsoft.Json attributes, so the object can be read from or written to JSON whose keys differ
- * from the C# names (for example the key "APCo" fills ApCo). The class has no behaviour of its
- * own. Nullable members carry NullValueHandling.Ignore and drop out of serialized output when
+ * from the C# names (for example the key "APCo" fills ApCo). The only behaviour of its own is in
+ * IsMisc, IsPoPayType and IsSubjToOnCost, which read the one-character flag strings as yes, no or
+ * not known. They are methods rather than properties so that they never become JSON keys.
+ * Nullable members carry NullValueHandling.Ignore and drop out of serialized output when
  * null, while non-nullable numbers, dates and a few flag strings are always written. Decimal
  * amounts go through DecimalConverter from PriviNia.Core.SchemaTools, and InvoiceHeaderKeyId is
  * kept out of JSON entirely.
@@ -159,6 +161,14 @@
         [JsonProperty("MiscYN")]
         [MaxLength(1)]
         public string MiscYn { get; set; }
+        /// <summary>
+        /// Reads MiscYn as a flag: true for "Y", false for "N", in either case, and null when the
+        /// string is unset or holds anything else. MiscYn itself stays as it was assigned.
+        /// </summary>
+        public bool? IsMisc()
+        {
+            return ReadFlag(MiscYn);
+        }
         [JsonProperty("TaxGroup", NullValueHandling = NullValueHandling.Ignore)]
         public int? TaxGroup { get; set; }
         [JsonProperty("TaxCode", NullValueHandling = NullValueHandling.Ignore)]
@@ -189,6 +199,14 @@
         [JsonProperty("POPayTypeYN")]
         [MaxLength(1)]
         public string PoPayTypeYn { get; set; }
+        /// <summary>
+        /// Reads PoPayTypeYn as a flag: true for "Y", false for "N", in either case, and null when
+        /// the string is unset or holds anything else. PoPayTypeYn itself stays as it was assigned.
+        /// </summary>
+        public bool? IsPoPayType()
+        {
+            return ReadFlag(PoPayTypeYn);
+        }
         /// <summary>
         /// A Guid? is written in its string form when set and is omitted when null.
         /// </summary>
@@ -231,6 +249,15 @@
         [JsonProperty("SubjToOnCostYN")]
         [MaxLength(1)]
         public string SubjToOnCostYn { get; set; }
+        /// <summary>
+        /// Reads SubjToOnCostYn as a flag: true for "Y", false for "N", in either case, and null
+        /// when the string is unset or holds anything else. SubjToOnCostYn itself stays as it was
+        /// assigned.
+        /// </summary>
+        public bool? IsSubjToOnCost()
+        {
+            return ReadFlag(SubjToOnCostYn);
+        }
         [JsonProperty("OnCostStatus", NullValueHandling = NullValueHandling.Ignore)]
         public int? OnCostStatus { get; set; }
         /// <summary>
@@ -269,6 +296,30 @@
         [JsonIgnore]
         public int InvoiceHeaderKeyId { get; set; }
 
+        /// <summary>
+        /// The letters that MiscYn, PoPayTypeYn and SubjToOnCostYn are expected to hold. No setter
+        /// enforces them, so ReadFlag has to cope with other values.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Gives all flag strings the same reading. An unrecognised value yields null rather than
+        /// an exception; the caller can still look at the string itself.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (string.Equals(value, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
 
       
     }
